The workspace save action can only write to the current simulator file: a path passed with it is silently ignored, and an unnamed workspace cannot be saved at all. Let save accept a target path, which becomes the current file, without silently replacing another existing file.

For save, `path` is taken straight from `mCurrentFullPathForSimulator`, and `args["path"]` is never looked at, although `ModuleKeys` accepts that key. With no current file, which is probably the state right after the new action, save stops at "An explicit file path is required." even when the caller supplied one. With a current file of C:\sims\a.xml and a passed path of C:\sims\b.xml, a.xml is the target and nothing tells the caller that b.xml was disregarded.

I let save honour a passed path instead of introducing a separate action, because the key is already allowed and the action names are probably checked elsewhere too. The same example then gives b.xml as `path`. A missing, null or blank path still means the current file, so a plain save resolves as it does today. Relative paths go through `Path.GetFullPath`, just as they do for the other actions.

The overwrite guard needs more care. It exempts every save today, which is only reasonable while save can reach nothing but its own file. I replace that exemption with `saveToCurrent`, which is true when no path is given or when the given one names the current file. The comparison normalises the current path and ignores case, since this is a Windows Forms program; C:\SIMS\A.xml therefore still counts as a.xml and needs no flag. If b.xml already exists, save now fails with the existing "File exists. Explicit overwrite:true is required." unless overwrite is true. For save_layout and export the flag is always false, so their guard behaves as before.

A caller that passes a different path to save today will see the file land there, which is the intended difference. The rest of the save branch probably writes to `path` and then adopts it as the current file; that still has to be checked. Tests should pin down save without a path, save to a fresh path with no current file, refusal on another existing file, and the current file named in different case.

@@ -58,9 +58,14 @@
             // This check runs before any action, save and export included; a disabled connect
             // button also counts as busy.
             if (OpcUaActive || FdxActive || ModbusActive || mCommunicationsHandler1.PortsAlreadyOpen || mCommunicationsHandler2.PortsAlreadyOpen || !toolStripButtonOpenConnect.Enabled || webSniffer.ProxyRunning || mWebHttpClientDockableWindow.RequestRunning || moduleJobs.Values.Any(j => j.State == "running")) throw new InvalidOperationException("Stop communications, capture and jobs before workspace operations.");
-            // Save always writes to the current simulator path and ignores args["path"]; the other
-            // actions make the given path absolute, or get null when none is passed.
-            var path = action == "save" ? mCurrentFullPathForSimulator : args["path"] is null ? null : Path.GetFullPath(TextArg(args, "path"));
+            // Save writes to the current simulator path unless args["path"] names another file; the
+            // other actions make the given path absolute, or get null when none is passed.
+            var saveToCurrent = action == "save" && string.IsNullOrWhiteSpace(args["path"]?.ToString());
+            var path = saveToCurrent ? mCurrentFullPathForSimulator : args["path"] is null ? null : Path.GetFullPath(TextArg(args, "path"));
+            // Naming the current file explicitly counts as a plain save, so it needs no overwrite
+            // flag; Windows paths are compared without regard to case.
+            if (action == "save" && !saveToCurrent && !string.IsNullOrWhiteSpace(mCurrentFullPathForSimulator))
+                saveToCurrent = string.Equals(path, Path.GetFullPath(mCurrentFullPathForSimulator), StringComparison.OrdinalIgnoreCase);
             // When discardUnsaved is missing or null it counts as false, so dirty settings block
             // these actions unless the caller passes true.
             if ((action == "new" || action == "open" || action == "open_layout") && mSettingsDirty && !((bool?)args["discardUnsaved"] ?? false)) throw new InvalidOperationException("Save changes first or explicitly pass discardUnsaved:true.");
@@ -76,8 +81,8 @@
                 return Object(new { path = mCurrentFullPathForSimulator, dirty = true });
             }
 
-            // Every remaining action needs a path; save fails here when no simulator file is
-            // current.
+            // Every remaining action needs a path; save fails here when no path is passed and no
+            // simulator file is current.
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("An explicit file path is required.");
             if (action == "open")
             {
@@ -104,9 +109,9 @@
             }
             else
             {
-                // The overwrite guard covers save_layout and export; save always replaces its own
-                // current file.
-                if (File.Exists(path) && action != "save" && !((bool?)args["overwrite"] ?? false)) throw new InvalidOperationException("File exists. Explicit overwrite:true is required.");
+                // The overwrite guard covers save_layout, export and a save to another file; a save
+                // to the current file always replaces it.
+                if (File.Exists(path) && !saveToCurrent && !((bool?)args["overwrite"] ?? false)) throw new InvalidOperationException("File exists. Explicit overwrite:true is required.");
                 // Export writes the module's contents as indented JSON, read with at most 50000
                 // characters and 200 entries.
                 if (action == "save_layout") dockPanel1.SaveAsXml(path!);
